The cache and bundle lookup code in the resource service is written out several times. The Resources-folder loader, the callback-based bundle loader and the operation-based bundle loader each repeat the same "is it in the cache, then fetch it" sequence. The operation-based loader also spells out its dependency and name checks and their error message inline. Keeping these copies in step is error-prone: a change to how cached entries or missing dependencies are handled has to be made in several places at once. Please consolidate this logic so each rule lives in one place, with no change in what any caller gets back or sees logged.

The service has three public entry points that consult the resource cache before loading anything. `GetAsset<T>(assetPath)` loads from the Resources folder. `GetAsset<T>(assetBundleName, assetName, onAssetLoaded)` loads from a bundle and reports through a callback. `GetAsset<T>(assetBundleName, assetName)` loads from a bundle and returns an operation. All three open with the same two steps: ask `_resourceCache.ContainsAssets(key)`, and on a hit read `_resourceCache.GetAsset<T>(key)` into a local that was first declared as null. The shape is identical each time, and only the key differs: the path in the first, the asset name in the other two.

The operation-based overload also carries a long inline condition. It checks `_assetBundleService`, `_coroutineService` and both names for emptiness, and its else branch logs "Unable to load bundle! AssetBundle: {0} AssetName: {1}". That condition and its message are the rule for when a bundle load may start at all, and the rule is buried in the middle of a method that also handles the cache. Someone reading the method has to untangle two nested ifs to see that the cache and the dependency checks are separate concerns.

The duplication has a cost. The subtle part of the cache handling is that a key can be present while the stored value comes back as null. The callback overload logs and still invokes the callback with null. The operation overload wraps the null in a `CachedAssetLoadedOperation<T>` and then tries the bundle anyway. The Resources overload simply returns the null. Each overload has to tell "present but null" apart from "absent", and today each one does so with its own local bookkeeping.

I want a single private helper, `TryGetCachedAsset<T>(string key, out T asset)`. It sets `asset` to null, returns false when the cache does not contain the key, and otherwise reads the entry and returns true. The boolean means "the cache has an entry", not "the cache gave a usable asset". That is exactly the distinction all three callers already draw. Returning just the asset would merge the two cases. It would break the operation overload, which has to build a `CachedAssetLoadedOperation<T>` around a null entry, and the callback overload, which has to invoke the callback with null on such an entry.

The second helper is `CanLoadFromBundle(assetBundleName, assetName)`. It holds the four-part check from the operation overload, logs the same message with the same arguments when the check fails, and returns the result. The operation overload then reads naturally: check the cache, and if there is still no asset and a bundle load is possible, ask `_assetBundleService.GetAssetAsync<T>`. The log text and its arguments do not change. The arguments are the already-shortened bundle name and the asset name, because the helper is called after `GetAssetBundleName` has run.

I considered letting the callback overload use `CanLoadFromBundle` for its own guard too. Its guard is different, though: it needs only `_coroutineService` and the two names, not `_assetBundleService`. Its message also reports the full bundle path where the other reports the short name. Folding the two together would change which situations log, and what the logs say. Its guard and else branch therefore stay as they are, and the missing-service case keeps being reported further down, by the operation overload it calls.

I also considered stopping the callback overload from doing a second cache lookup. Today it checks the cache itself and then calls the operation overload, which checks again. Skipping the second lookup looks attractive, but the callback runs between the two lookups with a null asset. A callback that puts something into the cache under that name is picked up by the second lookup today. Passing the first result through would lose that. The second lookup costs one dictionary-style query, so I keep it and keep the change a pure restructuring.

With the helper, the Resources overload becomes an early return on a cache entry, followed by the existing `Resources.Load<T>` path. That path still caches only non-null results and logs "Unable to find resource at Path: {0}" otherwise. The old version returned whatever the cache held on a hit, null included, and so does the new one, because the helper reports an entry whether or not its value is null. The comment about failed lookups not being cached stays next to the code it describes.

The callback overload changes in the smallest way. The declaration `T asset = null;` and the manual lookup are replaced by `if (TryGetCachedAsset(assetName, out T asset))`. In C# an out variable declared in an if condition stays in scope for the rest of the enclosing block. So the later `if (asset == null)` that starts the bundle load still compiles, and it sees null on a miss or the cached value on a hit. That later check still runs after the callback has fired with a cached null, which keeps the documented double-invocation behaviour.

In the operation overload, I move the `GetAssetBundleName` call above the operation declaration. That has no effect, because the name only feeds the later check and load. The explicit `T target = null;` goes away, since the out variable serves instead. The `target == null` check is now joined with `CanLoadFromBundle` in one condition. Because `&&` short-circuits, the helper, and with it the error log, runs only when the cache did not produce an asset, as before.

I also simplify `GetAssetBundleName`. It currently assigns `string.Empty` to a local, overwrites it at once with `Path.GetFileName`, and returns the local. Returning the call directly does the same with less noise. I put the new cache helper next to it, since both are small private utilities the loaders share.

Take the first example: `GetAsset<Sprite>("bundles/data/ui", "Icon")` with nothing cached under "Icon" and both services injected. Today, `ContainsAssets("Icon")` is false and `target` stays null, so the inline condition passes and `GetAssetAsync<Sprite>("ui", "Icon")` is returned. Under the new code, `TryGetCachedAsset` returns false with `target` null, `CanLoadFromBundle("ui", "Icon")` returns true, and the same call is made. Now suppose "Icon" is cached with a value that reads back as null and `_assetBundleService` is null. Today the result is a `CachedAssetLoadedOperation<Sprite>` wrapping null, plus the log "Unable to load bundle! AssetBundle: ui AssetName: Icon". The new code builds that operation, `CanLoadFromBundle` logs the same line and returns false, and the wrapped operation is returned unchanged.

For the Resources path, take `GetAsset<Material>("Materials/Glow")` where no such resource exists and nothing is cached. Before and after, the cache misses, `Resources.Load` returns null, the path is not cached, the error is logged, and null is returned. A second call repeats all of it. If the path had been cached earlier, both versions return the cached value without touching Resources.

Tests should cover three cases for each overload, and the Resources loader only needs the absent and present cases. The first case is an absent key. The second is a key present with a null value: the operation overload must return a non-null cached operation when bundle loading is impossible, and the callback overload must invoke the callback with null before starting a load. The third is a key present with a real asset, where no bundle request should reach the service. A test with a missing `_assetBundleService` should assert the exact log message and its shortened bundle name. Another should confirm that a path like "bundles/data/ui" still reaches the bundle service as "ui".

@@ -130,27 +130,21 @@
         //Load a single asset located in the Resources folder
         public T GetAsset<T>(string assetPath) where T : UnityEngine.Object
         {
-            T target = null;
-
             // Resources assets are cached by path.
-            if (_resourceCache.ContainsAssets(assetPath))
-            {
-                target = _resourceCache.GetAsset<T>(assetPath);
+            if (TryGetCachedAsset(assetPath, out T target))
+                return target;
+
+            target = Resources.Load<T>(assetPath);
+
+            // Failed lookups are not cached, so a missing path is retried and logged on every
+            // call.
+            if (target != null)
+            {
+                _resourceCache.CacheAsset(assetPath, target);
             }
             else
             {
-                target = Resources.Load<T>(assetPath);
-
-                // Failed lookups are not cached, so a missing path is retried and logged on every
-                // call.
-                if (target != null)
-                {
-                    _resourceCache.CacheAsset(assetPath, target);
-                }
-                else
-                {
-                    _logger.LogError("Unable to find resource at Path: {0}", assetPath);
-                }
+                _logger.LogError("Unable to find resource at Path: {0}", assetPath);
             }
 
             return target;
@@ -164,12 +158,8 @@
             if (_coroutineService != null && !string.IsNullOrEmpty(assetBundleName) && !string.IsNullOrEmpty(assetName))
             {
                 //Check the cache!
-                T asset = null;
-
-                if (_resourceCache.ContainsAssets(assetName))
-                {
-                    asset = _resourceCache.GetAsset<T>(assetName);
-
+                if (TryGetCachedAsset(assetName, out T asset))
+                {
                     // A cached entry that yields null still invokes the callback with null. It
                     // then falls through to a bundle load, which may invoke the callback again
                     // with the loaded asset.
@@ -199,35 +189,35 @@
         public AssetBundleLoadAsyncOperation<T> GetAsset<T>(string assetBundleName, string assetName)
             where T : UnityEngine.Object
         {
-            AssetBundleLoadAsyncOperation<T> operation = null;
             // Only the file name is used, e.g. "bundles/data/ui" becomes "ui".
             assetBundleName = GetAssetBundleName(assetBundleName);
-            
-            T target = null;
-
-            if (_resourceCache.ContainsAssets(assetName))
-            {
-                target = _resourceCache.GetAsset<T>(assetName);
+            AssetBundleLoadAsyncOperation<T> operation = null;
+
+            if (TryGetCachedAsset(assetName, out T target))
+            {
                 // A cache hit is wrapped in a completed operation, so callers can yield either
                 // result the same way.
                 operation = new CachedAssetLoadedOperation<T>(target);
             }
 
-            if (target == null)
-            {
-                // Returns null when a dependency or name is missing. Callers must handle a null
-                // operation.
-                if (_assetBundleService != null && _coroutineService != null && !string.IsNullOrEmpty(assetBundleName) && !string.IsNullOrEmpty(assetName))
-                {
-                    operation = _assetBundleService.GetAssetAsync<T>(assetBundleName, assetName);
-                }
-                else
-                {
-                    _logger.LogError("Unable to load bundle! AssetBundle: {0} AssetName: {1}", assetBundleName, assetName);
-                }
+            // Returns null when a dependency or name is missing. Callers must handle a null
+            // operation.
+            if (target == null && CanLoadFromBundle(assetBundleName, assetName))
+            {
+                operation = _assetBundleService.GetAssetAsync<T>(assetBundleName, assetName);
             }
 
             return operation;
+        }
+
+        // Logs and returns false when a dependency or name needed for a bundle load is missing.
+        private bool CanLoadFromBundle(string assetBundleName, string assetName)
+        {
+            if (_assetBundleService != null && _coroutineService != null && !string.IsNullOrEmpty(assetBundleName) && !string.IsNullOrEmpty(assetName))
+                return true;
+
+            _logger.LogError("Unable to load bundle! AssetBundle: {0} AssetName: {1}", assetBundleName, assetName);
+            return false;
         }
 
         public void UnloadAssetBundle(string assetBundle)
@@ -359,9 +349,18 @@
         private string GetAssetBundleName(string assetbundleLocation)
         {
             //Get file name
-            var result = string.Empty;
-	        result = Path.GetFileName(assetbundleLocation);
-            return result;
+            return Path.GetFileName(assetbundleLocation);
+        }
+
+        // Returns true when the cache holds an entry for the key, even if that entry yields null.
+        private bool TryGetCachedAsset<T>(string key, out T asset) where T : UnityEngine.Object
+        {
+            asset = null;
+            if (!_resourceCache.ContainsAssets(key))
+                return false;
+
+            asset = _resourceCache.GetAsset<T>(key);
+            return true;
         }
 
         public void ReleaseAsset<T>(string assetName, T asset) where T : UnityEngine.Object
